The texts that introduce a task agent do not agree on how to name its task. The agent's name carries the task key, but its description and opening prompt give only the title, so a reader cannot match them on the key. A blank title leaves an empty gap in all three, and a missing project is described as "in project 'Project'", as if that were its name. Name, description and prompt should all identify the task by key and title, say "Untitled task" when there is no title, and mention a project only when it has a title. Names of titled tasks should stay as they are.

Three texts introduce a task agent: its name, its description and the task line at the top of its prompt. Only the name is built with the task key. The description interpolates task.Title and projectTitle directly, and the prompt line interpolates task.Title directly. Someone who knows the work as PRJ-12 finds that key in the name and nowhere in the sentence that describes the agent, and the agent itself is not told the key in its task line.

The second problem is what happens when a value is absent. None of the three has wording for a blank title, so an empty one produces "Task: " as a name and a pair of empty quotes in the description. For a missing project, projectTitle falls back to the word "Project", which then lands inside quotes as though it were a real title. If the project exists with an empty title, the fallback does not apply, because it only covers null, and the quotes are empty again.

Take a task with key PRJ-12, title "Fix header" and no project found. Today the name is "PRJ-12 - Fix header", the description is "Working on task 'Fix header' in project 'Project'" and the prompt line reads "**Task:** Fix header". With the new wording the name is the same, the description becomes "Working on task 'PRJ-12 - Fix header'" and the prompt line becomes "**Task:** PRJ-12 - Fix header". With a project titled "Website", the description ends in "in project 'Website'", as it does now.

Take next a task with an empty title and no key. The name goes from "Task: " to "Task: Untitled task", and the description says "Working on task 'Untitled task'" before any project part. With key PRJ-12 and an empty title, the name goes from "PRJ-12 - " to "PRJ-12 - Untitled task". A title of spaces only is treated the same way, since I test for white space and not just for null.

I want one helper that produces the key-and-title label, used by all three texts. Patching each string where it stands would repeat the key check and the blank-title wording three times, and that kind of separate wording is how they came to differ. I also considered changing the projectTitle fallback itself, but the comment beside it says that value also feeds a context entry, which something may read. So the fallback stays, and the description looks at the project's own title instead. That makes half of the comment untrue, so it has to be reworded.

The name needs care because it is length-limited. Today the title is cut to 50 first, and with a key the combined text is cut to 50 again. If I cut the whole label once, the result for a keyed task is identical: the key and separator take at least four characters, so the second cut never falls beyond the part of the title that the first cut left alone. With PRJ-12 and a 60-character title, both ways give nine characters of prefix, 38 of title and "...". Without a key the label is just the title, so it is still cut at 50 before "Task: " goes in front, and the maximum of 56 stands. I leave that limit alone, because names of titled tasks should not move.

The description and prompt are not shortened today, and I keep that. The description can grow by the length of the key plus three characters. If the agent store limits that field, the limit is probably well above this, but it still has to be checked. TaskOrchestratorService takes an agent id from SpawnAgentForTaskAsync, and neither the signature nor that result changes. What anyone notices is the wording alone.

A test should pin the texts with and without a key, with an empty and a spaces-only title, and with a project that is missing, untitled or titled. It should also pin a keyed name with a title over 50 characters, so that the single cut is held to the present result, and an unkeyed name at its 56-character maximum. Since the helpers are private, the natural way in is to spawn an agent and inspect what reaches the repository: the created agent for name and description, and the queued prompt for its task line.

@@ -100,8 +100,8 @@
 
             // Get project information for context
             var project = await _taskStore.GetProjectAsync(task.ProjectId);
-            // The fallback title is used only in the description and the projectTitle context
-            // entry; projectName stays empty when the project is missing.
+            // The fallback title is used only in the projectTitle context entry; when the project
+            // is missing, the description does not mention one and projectName stays empty.
             var projectTitle = project?.Title ?? "Project";
             
             // Get parent project if exists
@@ -131,7 +131,7 @@
             {
                 Id = agentId,
                 Name = BuildTaskAgentName(task),
-                Description = $"Working on task '{task.Title}' in project '{projectTitle}'",
+                Description = BuildTaskAgentDescription(task, project),
                 SessionId = Guid.NewGuid(),
                 UserId = executionIdentity.UserId,
                 UserDisplayName = executionIdentity.UserDisplayName,
@@ -380,7 +380,7 @@
             var initialPrompt = ExtractInitialPrompt(task?.ResultData);
 
             var prompt = $"You have been assigned to work on a task:\n\n";
-            prompt += $"**Task:** {task.Title}\n\n";
+            prompt += $"**Task:** {BuildTaskLabel(task)}\n\n";
             // Project details are not written into the prompt; the agent is pointed at the
             // AdditionalData context set during spawning.
             prompt += "Use the current context metadata for project and parent project information.\n\n";
@@ -427,19 +427,36 @@
 
         private static string BuildTaskAgentName(TaskItem task)
         {
-            // The title alone is capped at 50 characters. Without a key, "Task: " is added after
-            // truncation, so the name can reach 56 characters.
-            var title = TruncateTitle(task?.Title, 50);
+            // The label is capped at 50 characters: key "PRJ-12" plus a 50-character title gives
+            // 59 characters, which become the first 47 plus "...". Without a key, "Task: " is
+            // added after truncation, so the name can reach 56 characters.
+            var label = TruncateTitle(BuildTaskLabel(task), 50);
+
+            return string.IsNullOrWhiteSpace(task?.TaskKey) ? $"Task: {label}" : label;
+        }
+
+        /// <summary>
+        /// Describes the agent's work; the project is mentioned only when it has a title.
+        /// </summary>
+        private static string BuildTaskAgentDescription(TaskItem task, Project project)
+        {
+            var description = $"Working on task '{BuildTaskLabel(task)}'";
+
+            return string.IsNullOrWhiteSpace(project?.Title)
+                ? description
+                : $"{description} in project '{project.Title}'";
+        }
+
+        /// <summary>
+        /// Names a task by key and title, such as "PRJ-12 - Fix header", or by title alone when it
+        /// has no key. A blank title reads "Untitled task".
+        /// </summary>
+        private static string BuildTaskLabel(TaskItem task)
+        {
+            var title = string.IsNullOrWhiteSpace(task?.Title) ? "Untitled task" : task.Title;
             var key = task?.TaskKey?.Trim();
 
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return $"Task: {title}";
-            }
-
-            // With a key, the combined name is cut again: key "PRJ-12" plus a 50-character title
-            // gives 59 characters, which become the first 47 plus "...".
-            return TruncateTitle($"{key} - {title}", 50);
+            return string.IsNullOrWhiteSpace(key) ? title : $"{key} - {title}";
         }
 
         /// <summary>
